The footer of the online projects checklist holds only the open-in-browser, share and download buttons, so nothing in it says how much is checked. With a search active it is worse: checked projects can drop out of the list, and the user has no hint that they are still selected.

Show in the footer how many of the listed projects are checked and their size in MB, say so when none are, and mention any checked projects the search is hiding. It must be right when the screen opens and stay right after a row toggle, select-all or a new search. The buttons keep behaving as they do now.

The footer is assembled from three children: the open-in-browser icon, the share icon and the download icon. None of them carries text, so until the download dialog opens, the only feedback a user gets about the selection as a whole is whether a button can be pressed. A long list has to be scrolled to find out what is checked, and the size of it stays unknown at the moment it matters, while choosing.

Search makes the gap sharper. The search field calls setFilter with a match on the project name, and a row that does not match goes out of view. Its flag lives in the pair, not in the row, so filtering does not clear it. Someone who checks two projects, then types a name matching neither, looks at a list with no ticks while two projects are still flagged. That is the case I most want the footer to spell out.

The obvious shortcut is to print the number that already reaches showDownloadButton, but it is not fit for display. Select-all passes the full size of the caller's list, or zero, and the comment above that call says so. With twelve projects and a search showing four, ticking select-all passes 12 even though at most four flags have changed. Unticking it under the same search passes 0 even if hidden projects are still checked. As a test for "more than zero" that may do; as text it would be wrong.

So I derive the label from the flags each time. getSelectedProj is already there to report a count and a size in MB, and select-all's own loop treats projectList as the view under the current search, so I take its result as the figures for the projects on show. Using that method also keeps the size on the same rounding as any other place that prints it, which is better than a second size calculation that could disagree by a megabyte.

For the hidden part I need the list without the filter. The constructor receives exactly that and wraps it in a FilterableList, so I keep a reference to it in allProjects. Counting flagged pairs there and subtracting the shown count gives the number the search hides. This relies on the filterable list handing out the same pair objects rather than copies; that is probably so, since setting a flag through the list is how the choice has to get back to the caller, but it is worth confirming.

I considered one grand total instead of two figures. It would be shorter, but "5 selected" above a list with three ticks invites the question of where the other two are. Splitting shown from hidden answers it, and the first figure always matches the ticks the user can count in the list.

Some concrete texts. Today all of these give a footer with no text at all. If getSelectedProj reports two projects and 2 MB with no search active, the label reads "2 selected (2 MB)". If the user then searches for a name that fits only one of them, and that one accounts for 1 MB, it becomes "1 selected (1 MB), 1 hidden by search". If the search fits neither, it is "None selected, 2 hidden by search", and with nothing flagged anywhere it is plain "None selected".

Timing needs care in the row listener. The header comment describes a toggle going through updateFooter, which keeps the running count, and the flag itself is stored by pair.setSecond in the accepting branch. A recount placed in updateFooter would probably read the old flag and lag one click behind. I therefore refresh right after setSecond. Only that branch stores a new value, so a toggle that ends up elsewhere leaves the flags, and hence the label, as they were.

The other two moments are simpler. Select-all refreshes the label after refreshList, when the flags are already set. The search callback refreshes it after setFilter, on the assumption that the filter takes effect before that call returns; if it were deferred, the label would describe the previous search, so this is the first thing I would check by hand. When the screen is built, the label is created with its text already computed, which covers projects that arrive checked.

The search panel may exist before the label does, so the refresh does nothing while the Text is null. That also covers a search callback firing early during construction. The label goes in as the first footer child, ahead of the icons, in white, because the dark footer would swallow a dark font. The text is short, but with a large hidden count on a narrow phone I would look at how it shares the row with the icons.

I leave the enabling of the buttons alone. That means the label can say something is selected while download is still off, for instance when the screen opens with flags already set, since activateDownloadButton(false) runs during the build. The label is the truthful side of that pair; changing when download becomes available is a separate decision with its own consequences, and it should not slip in with a piece of text.

A test should pin the four wordings above, then the transitions: toggling a row moves the shown count by one at once and not on the next click, select-all under a search leaves the hidden count alone, and clearing the search folds the hidden projects back into the first figure. A screen opened with some projects already flagged should show them in the label before anything is touched.

@@ -1,6 +1,8 @@
 /*
  * Shows online projects as a checklist with a select-all checkbox in the action bar, a search
- * field and a footer holding open-in-browser, share and download buttons. Each CheckedListItem row
+ * field and a footer holding a selection summary and open-in-browser, share and download buttons.
+ * The summary is recounted from the checked flags, independently of the running count below, and
+ * tells listed projects from those the search hides. Each CheckedListItem row
  * reports a toggle to the ProjectChecklist that ui reports as the current modifier, through
  * updateFooter. updateFooter keeps a running count of checked rows and passes it to
  * showDownloadButton. Download is enabled while the count is above zero, and share and
@@ -44,12 +46,22 @@
 	private GameObject footer;
 	private GameObject shareButton;
 	private GameObject openInBrowserButton;
+	/// <summary>
+	/// The list given to the constructor, without any filter, so checked projects can be counted
+	/// even while the search hides their rows.
+	/// </summary>
+	private List<Pair<Project, bool>> allProjects;
+	/// <summary>
+	/// Footer label telling how much is checked; null until the list ui has been built.
+	/// </summary>
+	private Text selectionSummary;
 
     public ProjectChecklist(List<Pair<Project, bool>> projectList, Color themeP, Func<bool> onSelectionDone, string iconDownloadButton, string ic_shareButt, string ic_openBrowserButt)
 	{
 		if(this.projectList == null)
 		{
 			this.projectList = new FilterableList<Pair<Project, bool>>(projectList);
+			this.allProjects = projectList;
 		}
 		this.onSelectionDone = onSelectionDone;
 		this.iconDownloadButton = iconDownloadButton;
@@ -78,6 +90,7 @@
             // share and open-in-browser off.
             showDownloadButton(f, (allProjectsSelected ? projectList.Count : 0), null);
             this.projectList.refreshList();
+            refreshSelectionSummary();
             return true;
         };
 	}
@@ -129,12 +142,64 @@
         initButtonsOpenWebShare();
         activateDownloadButton(false);
 
+        setupSelectionSummary(f);
         footer.aEx_addChild(openInBrowserButton);
         footer.aEx_addChild(shareButton);
         footer.aEx_addChild(downloadButton);
 
         return f.createListUi<Pair<Project, bool>, CheckedListItem>(ui, projectList, panel, footer);
 	}
+
+    void setupSelectionSummary(SimpleUiFactory f)
+    {
+        // The text is computed right away, so projects that arrive checked are already counted.
+        GameObject summaryGo = footer.aEx_addChild(f.newText(getSelectionSummary()));
+        selectionSummary = summaryGo.GetComponent<Text>();
+        // The footer background is dark.
+        selectionSummary.color = Color.white;
+    }
+
+    /// <summary>
+    /// Has to be called after the flags or the search filter changed, not before.
+    /// </summary>
+    void refreshSelectionSummary()
+    {
+        // The search panel is built before the footer label.
+        if(selectionSummary != null)
+        {
+            selectionSummary.text = getSelectionSummary();
+        }
+    }
+
+    /// <summary>
+    /// For example "2 selected (2 MB), 1 hidden by search". The first part covers the projects shown
+    /// under the current search, the second part is left out when no checked project is hidden.
+    /// </summary>
+    string getSelectionSummary()
+    {
+        int hiddenCount = 0;
+        foreach(Pair<Project, bool> pair in allProjects)
+        {
+            if(pair.second)
+            {
+                hiddenCount++;
+            }
+        }
+        string summary = "None selected";
+        getSelectedProj(shown => {
+            // What remains of the total are the checked projects without a visible row.
+            hiddenCount -= shown.first;
+            if(shown.first > 0)
+            {
+                summary = shown.first + " selected (" + shown.second + " MB)";
+            }
+        });
+        if(hiddenCount > 0)
+        {
+            summary += ", " + hiddenCount + " hidden by search";
+        }
+        return summary;
+    }
 
     void setupOpenInBrowserButton(SimpleUiScreen ui, SimpleUiFactory f)
     {
@@ -196,6 +261,8 @@
 		{
 			// Both the name and the typed text are lowered, so matching ignores case.
 			tourListItems.setFilter(m => m.first.name.ToLower().Contains(newValue.ToLower()));
+			// A new filter moves checked projects between the shown and the hidden count.
+			refreshSelectionSummary();
 		}));
 		// Clicking the search icon moves focus into the search field and starts text entry.
 		horizontalPanel.aEx_addChild(f.newIcon("RenraVo/SimpleUi/Icons/white/toolbar/ic_search_white_48dp", a => {
@@ -471,6 +538,11 @@
                         });
                     }
                     pair.setSecond(newValue);
+                    // The summary recounts the flags, so it can only follow once the flag is stored.
+                    if (projCheckList != null)
+                    {
+                        projCheckList.refreshSelectionSummary();
+                    }
                     return true;
                 }
                 else
